The grow, shrink and slide animations advance on scaled game time. When the game is paused with Time.timeScale at 0, a panel that is enabled never grows from zero. A panel asked to close slowly never shrinks, so it is never deactivated. UI shown over a pause (shades, info panels) needs an opt-in way to animate on real time. Existing objects should behave exactly as they do now.

Every frame, Update moves the scale, and the anchored or local position when slide is on, toward a target. It does this with Vector3.Lerp and an interpolation factor of Time.deltaTime * speed. Start and OnDisable set the scale to zero, so an object only becomes visible through that Lerp. DeactivateSlowly only finishes once the Lerp has brought the squared scale magnitude under 0.1. Both depend on Time.deltaTime, and Unity reports that as 0 while Time.timeScale is 0. In that state the factor is 0 on every frame. A freshly enabled panel stays at scale (0,0,0), and a panel told to deactivate sits at its current size indefinitely because its scale never falls below the cutoff. This component wraps UI such as a shade and an info panel, which are exactly the things likely to be shown while play is paused.

The fix is a public bool on the component that makes the animation read Time.unscaledDeltaTime instead of Time.deltaTime. I am keeping it opt-in and defaulting to false. Components created with AddComponent, which is how callers attach this today, then keep the scaled behaviour they already get. No caller has to change. I considered always using unscaled time, but that would change in-game objects that are meant to freeze with the world during a pause. A per-object switch fits the file's existing style, which already exposes speed and slide as public fields set in the inspector or by code.

Update now repeats the Time.deltaTime * speed expression four times. I will compute it once per frame into a local step and pass that to all four Lerps. That way scale and slide can never disagree about which clock they use. The comment about each frame closing a fraction of the gap mentions deltaTime. I will reword it to describe the step so it stays true for both clocks. The 1.7% per frame at speed 1 and 60 fps still holds, since unscaledDeltaTime at 60 fps is also about 0.0167. The deactivation check above the Lerps compares only the current scale against 0.1, so it needs no change. It fires as soon as the shrink on either clock gets the squared magnitude under the cutoff.

Example: timeScale is 0, speed is 1, and the game renders at 60 fps. With the flag off, step is 0 * 1 = 0, as it is today, and a shrinking panel at scale (1,1,1) stays at (1,1,1) forever. With the flag on, step is about 0.0167. The first frame takes the scale to about (0.983,0.983,0.983), and the shrink continues until the squared magnitude drops below 0.1, when the object deactivates. At timeScale 1 both settings give nearly the same step, apart from Unity's cap on scaled delta time after long frames. One edge case is a long hitch in unscaled time that makes the factor exceed 1. Vector3.Lerp clamps t to 1, so the object would simply snap to its target rather than overshoot.

A test should pause with timeScale 0, enable an object with the flag on, and check that its scale grows above zero after a few frames. It should also check that DeactivateSlowly eventually leaves the object inactive. With the flag off, the same setup should leave the scale at zero, pinning the unchanged default.

@@ -9,6 +9,9 @@
 public class OnActivateGrow : MonoBehaviour {
 
 	public float speed = 1f;
+	// When set, the grow, shrink and slide advance on real time, so they keep running while
+	// Time.timeScale is 0 (for example behind a pause menu).
+	public bool useUnscaledTime;
 	public bool slide;
 	public Vector3 slideToPosition;
 	private Vector3 startPosition;
@@ -90,18 +93,21 @@
 				targetPosition = slideToPosition;
 			}
 		}
+		// Scaled time stops when Time.timeScale is 0, which would freeze the animation; unscaled
+		// time keeps it moving regardless of the time scale.
+		float step = (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * speed;
 		if (rt) {
-			// Each frame closes a deltaTime*speed fraction of the remaining gap, which eases out;
-			// at speed 1 and 60 fps that is about 1.7% per frame.
-			rt.localScale = Vector3.Lerp(rt.localScale, targetScale, Time.deltaTime * speed);
+			// Each frame closes a step (delta time * speed) fraction of the remaining gap, which
+			// eases out; at speed 1 and 60 fps that is about 1.7% per frame.
+			rt.localScale = Vector3.Lerp(rt.localScale, targetScale, step);
 		} else {
-			transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * speed);
+			transform.localScale = Vector3.Lerp(transform.localScale, targetScale, step);
 		}
 		if (slide) {
 			if (rt) {
-				rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, targetPosition, Time.deltaTime * speed);
+				rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, targetPosition, step);
 			} else {
-				transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * speed);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, step);
 			}
 		}
 	}
